SimpleButton has no way to repeat its action while it is held down. Holding it produces Pressed, then Released and at most one click, so steppers, scroll arrows and "+"/"-" buttons built on it need hand-made timers in every view. I want an opt-in hold-to-repeat mode. After a configurable delay, the click (command plus Clicked) fires, and then again at a configurable interval until the button is released, disabled, switched out of the mode or removed from its parent. A hold that already repeated should not end with one extra click on release. Buttons that do not opt in must behave exactly as they do today.

Today the button's interaction is driven entirely through the three IButtonController calls. SendPressed sets the read-only IsPressed flag and raises Pressed. SendReleased clears it and raises Released. SendClicked runs the command if CanExecute allows it and then raises Clicked. Each call returns early while IsEnabled is false. Nothing happens between press and release. However long the user holds the button, the result is a single click at most, and only if the platform layer sends one.

That is the gap. Step and scroll buttons are a common use of a button like this, and users expect them to keep firing while held. Each view would otherwise need its own timer wired to Pressed and Released. It would also have to handle the command's CanExecute itself. The button already owns all the state such a timer needs: IsPressed, IsEnabled, Command and CommandParameter. The repeat belongs here.

I am adding three bindable properties built from the same BindableRegistrar, in the same style as the others. RepeatClickEnabled is a bool that defaults to false, so every existing button keeps its current behaviour. RepeatClickDelay and RepeatClickInterval are integers in milliseconds, with defaults of 500 and 100. Milliseconds as int keep the properties easy to set from XAML and bindings without a converter. RepeatClickEnabled gets a WhenChanged callback so that turning the mode off in the middle of a hold stops the repeat at once. Without it, the repeat would only stop at the next tick.

The click logic in SendClicked moves into a private PerformClick. It still checks CanExecute with the current parameter before Execute, still treats a missing command as not executable, and still raises Clicked either way. Both the normal click and each repeated click go through it, so a repeated click is the same as a real one. The comment about the ?? false moves along with it.

For timing I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callbacks run on the UI thread, so touching bindable properties and raising events from them is safe. The first timer waits RepeatClickDelay and fires one click. If the session is still alive, it starts a second timer at RepeatClickInterval that keeps returning true while the hold lasts. I considered one timer at the interval that skips ticks until the delay has passed. Two timers keep the delay exact and avoid counting ticks.

Device.StartTimer cannot be cancelled from outside; the callback stops itself by returning false. I therefore keep an int repeatSession that StopRepeat increments, and each timer captures the session it belongs to. A tick whose captured session no longer matches returns false and does nothing. This handles press, release and press again quickly: the old session's delay timer can still fire, but it sees a stale number and dies without clicking. A bool "is repeating" flag could not tell the two holds apart.

Every live tick checks IsPressed, IsEnabled and RepeatClickEnabled before clicking, and ends the session if any of them is off. IsEnabled matters because of the existing command wiring. OnCommandCanExecuteChanged sets IsEnabled from CanExecute, so a command that becomes unavailable halfway through a hold, such as a counter reaching its maximum, disables the button and stops the repeat at the next tick. After PerformClick, the tick returns whether its session is still current. That way a Clicked handler that causes a release, or turns the mode off, does not get one more interval.

The release is the tricky part. The platform layer probably sends SendReleased and then SendClicked when a touch ends over the button. A hold that fired eight repeated clicks would then fire a ninth on lift, which is not what a repeat button should do. I keep a repeatClickFired flag that the tick sets when it actually clicks. SendClicked consumes that flag and swallows exactly one click when it is set. The check sits before the IsEnabled check so the flag is cleared even if the button was disabled during the hold. StartRepeat resets the flag on every press. A short tap that ends before the delay therefore never sets it and clicks normally on release.

SendReleased now calls StopRepeat before its IsEnabled check. The button can become disabled while held, and SendReleased returns early in that case. If stopping the repeat came after the check, that early return would keep the session alive. The timer would notice on its own through the IsEnabled check, but stopping it right away is cleaner. The rest of SendReleased is unchanged, including the early return, so IsPressed and Released behave as before.

SendPressed starts the repeat after RaisePressed. A Pressed handler can then still decide, for example by setting RepeatClickEnabled, whether this particular hold repeats. StartRepeat always calls StopRepeat first, so two presses without a release in between never leave two sessions running.

There is one more way for a hold to end without a release: the button is taken out of its parent while the finger is still down, and the platform probably never sends SendReleased. I override OnParentSet so that losing the parent stops the repeat. A detached button then does not keep executing its command on a timer.

Edge cases. A zero or negative delay or interval would be meaningless and could spin the timer, so both go through a helper that clamps the value to at least one millisecond before making the TimeSpan. I do not validate at the property level. Any int can still be stored, and only its use is clamped, which keeps the property contract simple. SendClicked with no press at all, as a test or accessibility code might send it, still clicks normally. The flag is only set by an actual repeated click, and the next press clears it.

As an example, take a button with RepeatClickEnabled true, the default delay of 500 and interval of 100, held for about 1250 milliseconds and then released, followed by a click. Today that produces Pressed, Released and one Clicked. With the change it produces Pressed, then Clicked at roughly 500, 600, 700, 800, 900, 1000, 1100 and 1200 milliseconds, eight in all, then Released. The trailing click is swallowed, so the total stays at eight. A 200 millisecond tap on the same button gives Pressed, Released and one Clicked, the same as today. With RepeatClickEnabled left false, StartRepeat returns right after stopping any old session and the flag is never set, so every existing caller sees identical behaviour. That includes the demo views that only set Text and bind Command, and the test that sends a click to the submit button.

Tests should pin down several things: no repeat when the mode is off; the delay-then-interval sequence; the single swallowed click after a repeating hold but not after a short tap; the repeat stopping when CanExecute turns false mid-hold; and a fast press, release, press not producing clicks from the first session. The header comment and the doc comments on SendClicked and SendPressed also need updating so they describe the repeat and the swallowed click.

@@ -8,7 +8,9 @@
  * controls IsEnabled through CanExecute, which is re-queried when the command raises
  * CanExecuteChanged and when CommandParameter changes. Content and Icon receive the button's
  * binding context, and property changes on the current icon are passed on through
- * IconPropertyChanged.
+ * IconPropertyChanged. When RepeatClickEnabled is set, holding the button repeats the click after
+ * RepeatClickDelay and then every RepeatClickInterval milliseconds, and the click that follows
+ * the release of such a hold is swallowed.
  */
 using System;
 using System.Windows.Input;
@@ -136,6 +138,28 @@
         public static readonly BindableProperty UseRippleEffectProperty = builder.Create(it => it.UseRippleEffect)
             .WithDefaultValue(true)
            .AsProperty();
+        /// <summary>
+        /// When true, holding the button down repeats the click: after RepeatClickDelay milliseconds
+        /// the command runs and Clicked is raised, and again every RepeatClickInterval milliseconds
+        /// until the button is released, disabled or removed from its parent. Turning it off during
+        /// a hold stops the repeat at once.
+        /// </summary>
+        public static readonly BindableProperty RepeatClickEnabledProperty = builder.Create(it => it.RepeatClickEnabled)
+            .WithDefaultValue(false)
+            .WhenChanged(it => it.OnRepeatClickEnabledChanged())
+           .AsProperty();
+        /// <summary>
+        /// Milliseconds from the press to the first repeated click; values below 1 are used as 1.
+        /// </summary>
+        public static readonly BindableProperty RepeatClickDelayProperty = builder.Create(it => it.RepeatClickDelay)
+            .WithDefaultValue(500)
+           .AsProperty();
+        /// <summary>
+        /// Milliseconds between repeated clicks after the first one; values below 1 are used as 1.
+        /// </summary>
+        public static readonly BindableProperty RepeatClickIntervalProperty = builder.Create(it => it.RepeatClickInterval)
+            .WithDefaultValue(100)
+           .AsProperty();
 
         static SimpleButton()
         {
@@ -298,6 +322,21 @@
             get { return (bool)GetValue(UseRippleEffectProperty); }
             set { SetValue(UseRippleEffectProperty, value); }
         }
+        public bool RepeatClickEnabled
+        {
+            get { return (bool)GetValue(RepeatClickEnabledProperty); }
+            set { SetValue(RepeatClickEnabledProperty, value); }
+        }
+        public int RepeatClickDelay
+        {
+            get { return (int)GetValue(RepeatClickDelayProperty); }
+            set { SetValue(RepeatClickDelayProperty, value); }
+        }
+        public int RepeatClickInterval
+        {
+            get { return (int)GetValue(RepeatClickIntervalProperty); }
+            set { SetValue(RepeatClickIntervalProperty, value); }
+        }
         public bool IsPressed
         {
             get { return (bool)GetValue(IsPressedProperty); }
@@ -305,6 +344,17 @@
         }
 
         internal SimpleButtonStyle DefaultThemeStyle { get; }
+
+        /// <summary>
+        /// Identifies the current repeat session; every stop increments it, so timers started for
+        /// an earlier hold see a stale value and end without clicking.
+        /// </summary>
+        int repeatSession;
+        /// <summary>
+        /// Set when a hold produced at least one repeated click; the next SendClicked consumes it
+        /// and is swallowed, and the next press clears it.
+        /// </summary>
+        bool repeatClickFired;
 
         public event EventHandler Pressed;
         public event EventHandler Released;
@@ -334,6 +384,16 @@
             base.OnBindingContextChanged();
             SetInheritedContext(Content);
             SetInheritedContext(Icon);
+        }
+        /// <summary>
+        /// A button taken out of its parent while held probably never receives a release, so the
+        /// repeat is stopped here instead.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null)
+                StopRepeat();
         }
         /// <summary>
         /// The pressed state is chosen only when the button is both enabled and pressed; any other
@@ -417,12 +477,26 @@
         }
         /// <summary>
         /// A disabled button ignores clicks entirely. When enabled, Execute runs only if CanExecute
-        /// is true at click time, but Clicked is raised either way, with or without a command.
+        /// is true at click time, but Clicked is raised either way, with or without a command. The
+        /// first click after a hold that already repeated is swallowed, so the release does not add
+        /// one more click.
         /// </summary>
         void IButtonController.SendClicked()
         {
+            if (repeatClickFired)
+            {
+                repeatClickFired = false;
+                return;
+            }
             if (!IsEnabled)
                 return;
+            PerformClick();
+        }
+        /// <summary>
+        /// Shared by real and repeated clicks, so both run the command and raise Clicked the same way.
+        /// </summary>
+        void PerformClick()
+        {
             // The ?? false treats a missing command as not executable, so nothing runs but the
             // click still raises Clicked below.
             if (Command?.CanExecute(CommandParameter) ?? false)
@@ -431,7 +505,8 @@
         }
         /// <summary>
         /// IsPressed is set before Pressed is raised, so handlers already see true, and the visual
-        /// state has switched through OnIsPressedChanged.
+        /// state has switched through OnIsPressedChanged. The repeat starts after Pressed, so a
+        /// handler can still decide whether this hold repeats.
         /// </summary>
         void IButtonController.SendPressed()
         {
@@ -439,13 +514,16 @@
                 return;
             IsPressed = true;
             RaisePressed();
+            StartRepeat();
         }
         /// <summary>
         /// IsPressed is cleared before Released is raised, so handlers already see false and the
-        /// visual state has left "Pressed".
+        /// visual state has left "Pressed". The repeat stops even when the button was disabled
+        /// during the hold.
         /// </summary>
         void IButtonController.SendReleased()
         {
+            StopRepeat();
             if (!IsEnabled)
                 return;
             IsPressed = false;
@@ -467,5 +545,55 @@
         {
             Released?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Starts a new repeat session for the current hold: one timer waits RepeatClickDelay and
+        /// clicks once, then hands over to a timer that clicks every RepeatClickInterval while the
+        /// session stays current.
+        /// </summary>
+        void StartRepeat()
+        {
+            StopRepeat();
+            repeatClickFired = false;
+            if (!RepeatClickEnabled)
+                return;
+            int session = repeatSession;
+            Device.StartTimer(ToRepeatTimeSpan(RepeatClickDelay), () =>
+            {
+                if (!OnRepeatTick(session))
+                    return false;
+                Device.StartTimer(ToRepeatTimeSpan(RepeatClickInterval), () => OnRepeatTick(session));
+                return false;
+            });
+        }
+        void StopRepeat()
+        {
+            repeatSession++;
+        }
+        /// <summary>
+        /// Clicks once for a live session and returns whether the timer should keep running; a
+        /// released, disabled or no longer repeating button ends the session without clicking.
+        /// </summary>
+        bool OnRepeatTick(int session)
+        {
+            if (session != repeatSession)
+                return false;
+            if (!IsPressed || !IsEnabled || !RepeatClickEnabled)
+            {
+                StopRepeat();
+                return false;
+            }
+            repeatClickFired = true;
+            PerformClick();
+            return session == repeatSession;
+        }
+        static TimeSpan ToRepeatTimeSpan(int milliseconds)
+        {
+            return TimeSpan.FromMilliseconds(Math.Max(1, milliseconds));
+        }
+        void OnRepeatClickEnabledChanged()
+        {
+            if (!RepeatClickEnabled)
+                StopRepeat();
+        }
     }
 }
